A pot only ever gains heat by itself. When the fire near it goes out, its temperature stays where it was for good, and a pot that is put away comes back just as hot when it is placed again. Keeping a fire going therefore hardly matters.

We want pots to cool. After ten seconds without a fire, a pot should lose one degree per second until it reaches 20 degrees, with all three values adjustable per pot. Time spent put away should count too. Heating stays as it is, and a pot below 20 degrees should not warm up without a fire.

The warming coroutine wakes once a second and does something only when isFireNear is true: it adds one degree while temperature is below maxTemperature. There is no other branch, so with no fire the tick is empty and the number stands still. A pot that has reached 150 shows 150 a minute later and an hour later. Heat is a one-way ratchet as far as the pot itself is concerned.

The only drain I know of is crafting, because InventoryDB subtracts an item's craftTime from the nearest pot's temperature. So heat works as a kind of currency, and one long session at a fire pays for crafting at any later time and place. The pot owns the temperature and the clock that changes it, so cooling belongs here and not in the inventory or the interface.

The natural home for cooling is the same coroutine. An Update method would give smoother motion, but it would bring a second clock beside the one-second tick, and the two would have to agree about when the pot counts as running. Using the other branch of the existing isFireNear check keeps one tick with one decision: gain heat or lose it.

I do not want cooling to start on the first tick without a fire. Fires probably go out and get relit while the player is tending them, and a pot that drops at once would feel fussy. A heavy pot also plausibly holds its heat for a while. So I count whole seconds without a fire and let the first heatHoldSeconds of them, ten by default, pass without loss. A heating tick sets the count back to zero, so each new fire earns a fresh hold. I reset in the tick, not at the moment the flag changes, because isFireNear is a public field and could be set directly.

The rate and the floor become public fields next to maxTemperature, so they can be tuned per pot in the same way. The floor, ambientTemperature, defaults to 20, which is already the value the trigger entry writes when it starts the coroutine. Leaving a literal 20 there and a separate floor elsewhere would let the two drift apart, so the entry now reads the field. With the default it still starts at exactly 20. Pots already saved in scenes or prefabs should pick up the initialiser values for fields they have no data for.

Take a pot at 150 whose fire has just gone out after a heating tick. Under the present lines it is 150 after ten ticks and still 150 after thirty. Under the new lines the first ten ticks use up the hold and leave it at 150, the eleventh brings it to 149, and after thirty ticks it is at 130. Left alone it reaches 20 after 140 ticks and stays there, because the loss is clamped with Mathf.Max against ambientTemperature.

Temperatures below the floor need care. Crafting can probably take a pot under 20, and a freshly placed pot starts at 0 because Place does not apply the entry reset. Mathf.MoveTowards would handle both directions in one call, but it would also lift such a pot back to 20 with no fire at all, handing out free heat that crafting could spend. I therefore cool only when temperature is above ambientTemperature and leave anything at or below it alone. A pot at 5 stays at 5 until a fire warms it, exactly as it does now.

The second gap is storage. OnDisable stops the coroutine and clears it, so a pot that is put away has no tick at all, and cooling only in the coroutine would make packing the pot up the perfect way to keep it hot. I note Time.time in OnDisable and settle the elapsed time in Place. WaitForSeconds and Time.time both follow the time scale, so a paused game cools neither a standing pot nor a stored one.

The order inside Place matters. It switches the object off and on again before starting a new coroutine. If the pot was active, OnDisable runs during that toggle and stamps the current time, so the elapsed time is zero and nothing is lost. If the pot was already inactive, the older stamp survives and the real time away is charged. That is why the settlement comes after the toggle and not before it. A pot that has never been disabled has a stamp of zero, but it also starts at temperature zero, so the floor check makes the charge harmless.

Both cases go through one method that takes a number of seconds, so the hold applies equally to a one-second tick and a long absence. For a pot at 150 put away straight after a heating tick and placed 60.4 seconds later, the present lines bring it back at 150. The new lines floor the time to 60, spend ten seconds on the hold and charge fifty, which gives 100. I floor to whole seconds on purpose: CookingSystem prints temperature with a plain ToString, and a fractional elapsed time would put a long tail of decimals on the display.

There are limits I accept. A pot that is disabled and re-enabled without Place has no coroutine until the player enters its trigger, and that entry resets it to the ambient value anyway, so I leave that path alone apart from clearing the count of fireless seconds. If the fire flag is still true when a pot is put away, it probably remains true when it comes back, as it would today. Whether the fire code clears it in that case still has to be checked, but it is a separate question.

For callers, temperature keeps its plain getter and setter, so the crafting subtraction works unchanged, and GetTemperatureFill still divides by maxTemperature. What they will notice is that the value can now fall between two reads. The interface appears to read it when the pot information is set, so a player standing beside a cooling pot may see an older number until the next refresh. That already applies to a heating pot, so I do not widen this work to cover it.

Tests should pin the boundaries: no loss on the tenth fireless tick, one degree on the eleventh, a stop at exactly 20, and no change for a pot at 5. One case should relight the fire for a tick partway through the hold and check that the full ten seconds apply again. Another should cover both ways through Place, with an active pot keeping its heat and a stored one charged for its time away. The existing crafting test that expects 23 should hold as long as it does not let more than the hold time pass without a fire, which is worth confirming.

@@ -1,9 +1,12 @@
 /*
- * A placeable pot that heats while a fire is near: Warm sets the flag, and a coroutine started on
- * Place or on the player's first trigger entry adds one degree per second up to maxTemperature.
+ * A placeable pot that heats while a fire is near and cools while none is: Warm sets the flag, and
+ * a coroutine started on Place or on the player's first trigger entry adds one degree per second
+ * up to maxTemperature. Once heatHoldSeconds have passed without a fire, it takes off
+ * coolingPerSecond degrees each second instead, down to ambientTemperature.
  * Player trigger entry and exit are passed on through static events, and GetTemperatureFill gives
  * the heat as a 0..1 fraction. Disabling the pot stops and clears the coroutine, so the next
- * player entry restarts it at 20 degrees.
+ * player entry restarts it at ambientTemperature; Place instead keeps the heat, less what the pot
+ * has lost while it was disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +26,23 @@
 
         public float maxTemperature = 300f;
 
+        // The temperature of the surroundings: cooling stops here, and warming that is started by
+        // the player's trigger entry begins here.
+        public float ambientTemperature = 20f;
+
+        // Degrees lost per second once the pot has begun to cool.
+        public float coolingPerSecond = 1f;
+
+        // Whole seconds the pot keeps its full heat after the last second with a fire near.
+        public int heatHoldSeconds = 10;
+
         private IEnumerator _warming;
+
+        // Whole seconds since the pot was last heated, time spent disabled before Place included.
+        private int _secondsWithoutFire;
+
+        // Time.time at the last OnDisable, from which Place works out how long the pot was away.
+        private float _disabledAt;
 
         #endregion Attributes
 
@@ -57,6 +76,11 @@
             gameObject.SetActive(false);
             gameObject.SetActive(true);
 
+            // For a pot that was active, OnDisable has just noted the present time and nothing is
+            // lost here. A pot that was put away still has the older time and pays for its absence.
+            // Whole seconds only, so that the displayed temperature gains no stray decimals.
+            LoseHeat(Mathf.FloorToInt(Time.time - _disabledAt));
+
             _warming = Warming();
             StartCoroutine(_warming);
         }
@@ -67,7 +91,9 @@
             {
                 yield return new WaitForSeconds(1);
                 if (isFireNear)
-                    temperature += (temperature < maxTemperature) ? 1 : 0;
+                    GainHeat();
+                else
+                    LoseHeat(1);
             }
         }
 
@@ -75,6 +101,26 @@
         {
             // With the default maximum of 300, a temperature of 150 gives 0.5.
             return temperature / maxTemperature;
+        }
+
+        // One second beside a fire.
+        private void GainHeat()
+        {
+            temperature += (temperature < maxTemperature) ? 1 : 0;
+            _secondsWithoutFire = 0;
+        }
+
+        // The given number of seconds without a fire. What is left of the hold time is used up
+        // first, and only the remaining seconds cost heat.
+        private void LoseHeat(int seconds)
+        {
+            int holdLeft = Mathf.Max(0, heatHoldSeconds - _secondsWithoutFire);
+            int coolingSeconds = Mathf.Max(0, seconds - holdLeft);
+            _secondsWithoutFire += seconds;
+
+            // A pot below the ambient temperature stays as it is: only a fire may warm it.
+            if (temperature > ambientTemperature)
+                temperature = Mathf.Max(ambientTemperature, temperature - coolingPerSecond * coolingSeconds);
         }
 
         #endregion Methods
@@ -87,13 +133,14 @@
             {
                 OnCookingTriggerEnter(this);
 
-                // The coroutine and the starting value of 20 are set only when none is running, so
+                // The coroutine and the ambient starting value are set only when none is running, so
                 // re-entering does not reset the heat; Place starts warming without this reset.
                 if (_warming == null)
                 {
                     _warming = Warming();
                     StartCoroutine(_warming);
-                    temperature = 20;
+                    temperature = ambientTemperature;
+                    _secondsWithoutFire = 0;
                 }
             }
         }
@@ -108,6 +155,9 @@
 
         private void OnDisable()
         {
+            // No coroutine runs while the pot is disabled, so Place settles the heat lost since now.
+            _disabledAt = Time.time;
+
             if (_warming != null)
             {
                 StopCoroutine(_warming);
